Closing a window in the day-trading workspace loses the trader's place. Focus goes to the first remaining trade window of the same type, or to the first trade window of any type, whichever one was in use just before. With several trade windows open, the next order can end up in the wrong one.

Please add a remembered option, `ReturnToLastTradeWindow`, off by default. When it is on, closing any child window should bring back the most recently active trade window still open, whatever its type. With it off, closing should behave as it does now.

The workspace learns about its child windows through action messages, and closing a window produces two that matter here. On `BeforeClosed` the window is still in `OpenedPlugins`, and `SwitchTradeView` moves to the next trade window of the same type. On `Close` the window leaves the collection and `SwitchTradeView` runs again with the same type and id. Neither step asks which window the trader was using before. The choice rests only on position in the collection.

The two steps do not even agree with each other. Take three trade windows of one type with ids 0, 1 and 2, where the trader works in 2, glances at 1 and closes 1. `BeforeClosed` moves on to 2, which happens to be right. `Close` then no longer finds id 1, the index becomes 0, and window 0 is activated. The trader ends up in a window they were not using, and if activation announces itself as it should, `EntrustPlugin` follows them there.

The type filter adds a second surprise. If the trader works in window 2 and closes something that is not a trade window, nothing of that type qualifies, so the first trade window of any type is chosen. Closing an auxiliary window therefore also moves the trader away from the current order entry. In a workspace where the focused trade window decides where the next order goes, that is more than a cosmetic annoyance.

What is missing is a memory of activation order. The `Active` branch is the natural place to build it, because it already finds the announcing window in `OpenedPlugins`, lets only trade plugins through and assigns `EntrustPlugin`. I keep a list, `ActivatedTradePlugins`, with the most recent window at the end. Each activation takes the window out of its old position and appends it, so no window appears twice and the list never outgrows the set of trade windows that have been activated.

I considered remembering only the previous `EntrustPlugin` in a single field. That works for one close and then fails: after the previous window has itself been closed, there is nothing to fall back on but collection order again. Changing the order of `OpenedPlugins` so that the active window sits last is also tempting, but that is a public collection that other code may bind to or enumerate, and its order probably matters to more than focus. A separate list leaves it alone.

The lookup belongs in `SwitchTradeView`, because both closing branches already go through it. With the option on, it looks for the latest activated window whose type and id differ from the pair passed in, activates it and returns. The exclusion matters on `BeforeClosed`, when the closing window is still open and is usually the most recent entry. Without it, the workspace would activate the very window that is going away. If nothing suitable is in the history, for example when the remaining trade windows have never been activated, the code carries on to the existing search, so a trade window is still chosen.

With the new lines, the first example settles on one answer. The history reads 0, 2, 1 if the trader visited them in that order. `BeforeClosed` for id 1 skips 1 and activates 2. `Close` removes 1 from both collections and the lookup finds 2 again. This holds whether or not the activation of 2 has been announced in between, since 2 is the latest entry other than 1 either way. In the auxiliary window case the closing pair matches no trade window, so the most recent one, 2, is simply activated again.

Forgetting a window happens on `Close`, not on `BeforeClosed`. If a close can be cancelled after the earlier message, the window should still hold its place in the history. The lookup also checks that a candidate is still in `OpenedPlugins`. That collection is a public property with a setter, and activating a window that has left it some other way would be worse than falling back to the old search.

The option is a bindable property that starts from `SettingService.Read<bool>`, as `EnableAccountExchange` does, and saves itself when it changes. A user who has never set it should get `false`, the usual default for a missing boolean, so closing goes through the same search as today. Activations are recorded even while the option is off. The cost is tiny, and it means that turning the option on takes effect at the next close, without having to revisit every window first.

`QuotaDistributionViewModel` derives from this class and overrides both `HandlePluginActionMessage` and `SwitchTradeView`. Its signatures still match, since I change neither method's parameters. It has its own default type for switching, so it probably keeps its own focus rule even with the option on. Whether it should adopt this one is a separate question, and I would check its override before promising anything there.

On threading, the history is touched only from the action message handler and from `SwitchTradeView`. Activation and closing are window events, so those messages probably arrive on the UI thread, and I do not put a lock around the list. Two comments in the closing branches describe the position rule as if it were the only one, so they need to say that it applies when the option is off or the history has nothing to offer.

A test should pin the three-window case: activate 0, 2 and 1, close 1, and expect 2 to be the last window activated with the option on and 0 with it off. Others should cover closing a non-trade window, closing two windows in a row so that the history is walked back twice, having a remaining trade window that was never activated, and closing the last trade window, which must still leave `EntrustPlugin` null. One more should activate the same window repeatedly and then close it, to show that no stale entry brings it back.

@@ -30,6 +30,12 @@
         protected readonly object PluginLocker;
 
         /// <summary>
+        /// Trade windows in the order they were last activated, the most recent at the end. Each
+        /// window appears at most once and is dropped when it closes.
+        /// </summary>
+        protected readonly List<IDayTradePlugin> ActivatedTradePlugins;
+
+        /// <summary>
         /// Subclasses can return false to skip both saving and restoring the window layout.
         /// </summary>
         protected virtual bool EnableLayout => true;
@@ -67,6 +73,19 @@
             set => SetValue(() => EnableAccountExchange, value);
         }
 
+        /// <summary>
+        /// When true, closing a window returns to the trade window that was active most recently.
+        /// When false, the next trade window is chosen by its position in OpenedPlugins.
+        /// </summary>
+        public bool ReturnToLastTradeWindow
+        {
+            get => GetValue(() => ReturnToLastTradeWindow);
+            set => SetValue(() => ReturnToLastTradeWindow, value, () =>
+            {
+                SettingService.Save(nameof(ReturnToLastTradeWindow), ReturnToLastTradeWindow);
+            });
+        }
+
         public ObservableCollection<IDayTradePlugin> OpenedPlugins
         {
             get => GetValue(() => OpenedPlugins);
@@ -91,6 +110,9 @@
 
             // Read from the setting keyed by the property name.
             EnableAccountExchange = SettingService.Read<bool>(nameof(EnableAccountExchange));
+            ReturnToLastTradeWindow = SettingService.Read<bool>(nameof(ReturnToLastTradeWindow));
+
+            ActivatedTradePlugins = new List<IDayTradePlugin>();
 
             OpenedPlugins = new ObservableCollection<IDayTradePlugin>();
             Plugins = new ObservableCollection<IDayTradeQueryPlugin>();
@@ -296,11 +318,16 @@
                     if (entrustPlugin != null)
                     {
                         EntrustPlugin = (IDayTradeEntrustPlugin)entrustPlugin;
+                        // Recorded even while ReturnToLastTradeWindow is off, so that turning it
+                        // on takes effect at the next close.
+                        TrackActivatedPlugin(entrustPlugin);
                     }
                     break;
                 case PluginAction.BeforeClosed:
-                    // The closing window is still in OpenedPlugins here, so SwitchTradeView finds
-                    // its position and moves to the next trade window of the same type.
+                    // The closing window is still in OpenedPlugins here. With
+                    // ReturnToLastTradeWindow on, SwitchTradeView skips it and goes back to the
+                    // last activated trade window. Otherwise, or with no such window, it finds the
+                    // position and moves to the next trade window of the same type.
                     SwitchTradeView(message.PluginType, message.PluginId);
                     break;
                 case PluginAction.Close:
@@ -308,9 +335,14 @@
                     if (closedPlugin != null)
                     {
                         OpenedPlugins.Remove(closedPlugin);
-                        // The window is removed first, so FindIndex returns -1 and the index
-                        // becomes 0. The first remaining trade window of that type is activated,
-                        // or the first trade window of any type if none of that type is left.
+                        // Forgotten only now and not in BeforeClosed, so a window that stays open
+                        // after all keeps its place in the activation order.
+                        ActivatedTradePlugins.Remove(closedPlugin);
+                        // With ReturnToLastTradeWindow on, this finds the same window as
+                        // BeforeClosed did. Otherwise, or with no such window, FindIndex returns
+                        // -1 because the window is removed first, and the index becomes 0. The
+                        // first remaining trade window of that type is activated, or the first
+                        // trade window of any type if none of that type is left.
                         SwitchTradeView(message.PluginType, message.PluginId);
                     }
                     break;
@@ -326,6 +358,18 @@
             {
                 EntrustPlugin = null;
                 return;
+            }
+
+            if (ReturnToLastTradeWindow)
+            {
+                // The last activated window takes precedence over the fallback above and the
+                // cycle below, whatever its type.
+                var lastPlugin = FindLastActivatedPlugin(pluginType, pluginId);
+                if (lastPlugin != null)
+                {
+                    WindowManager.ActiveWindow(lastPlugin);
+                    return;
+                }
             }
 
             var foundPlugins = OpenedPlugins.Where(p => p.PluginType == pluginType && DayTradeHelper.IsTradePlugin(p)).ToList();
@@ -380,6 +424,21 @@
             return true;
         }
 
+        private void TrackActivatedPlugin(IDayTradePlugin plugin)
+        {
+            // Moves a known window to the end instead of listing it twice.
+            ActivatedTradePlugins.Remove(plugin);
+            ActivatedTradePlugins.Add(plugin);
+        }
+
+        private IDayTradePlugin FindLastActivatedPlugin(DayTradePluginType pluginType, int pluginId)
+        {
+            // The given window is the one being left, so it is never returned. Null means that no
+            // other open trade window has been activated yet.
+            return ActivatedTradePlugins.LastOrDefault(p =>
+                !(p.PluginType == pluginType && p.PluginId == pluginId) && OpenedPlugins.Contains(p));
+        }
+
         private void InvokeRelitiveMessage()
         {
             // Carries the current EntrustPlugin, which may be null, along with this view model and
